The registry helper handles only some value kinds properly, so the others give wrong or failing results. The setter that takes raw bytes and a kind converts the bytes only for String and DWord. ExpandString, MultiString and QWord data therefore fail or are stored wrongly.

Reading a value's type and size reports 0 bytes for QWord and MultiString values. For ExpandString values it reports the size after environment variables are expanded, not the size actually stored.

All common value kinds should round-trip through the setter and report their real stored size.

The class has two paths that deal with value kinds, and both stop short. The typed setter passes `kind` on to `RegistryKey.SetValue`. Before that, it turns the byte array into a decoded UTF-16 string only when the kind is String, and into an int only when the kind is DWord. Every other kind receives the raw array, which is fine only for Binary and for kinds that accept bytes. The framework then checks the data against the kind. A byte array is not a long, so QWord is rejected with an ArgumentException. It is not a string array, so MultiString is rejected too. For ExpandString the framework probably calls ToString on the data. In that case it would quietly store the array's type name as text and not the decoded string, which is the worst of the three.

The reporting path is `Describe`, fed by the two `GetValueType` overloads. `Describe` knows string, int and byte array sizes, and anything else falls through to 0. A QWord value comes back from `GetValue` as a long, and a MultiString value as a string array. Both get the correct `type`, but `size` is 0, which contradicts the summary "its size as the registry stores it".

There is a quieter problem with ExpandString. Plain `GetValue(name)` expands environment references before returning the string. Suppose the stored text is "%TEMP%" and the variable expands to a 20-character path. Today's size is then 20 × 2 + 2 = 42. The registry actually holds "%TEMP%", which is 6 × 2 + 2 = 14 bytes. The reported size depends on the machine's environment, not on the stored data.

For the setter, I move the byte-to-object conversion out of the nested conditional into a private `Decode` helper built on a switch over the kind. A two-level ternary is already hard to read, and extending it to five kinds would make it worse. String and ExpandString share a case that decodes UTF-16, exactly as String does now, so existing String callers see no change. DWord keeps `BitConverter.ToInt32(value, 0)`. QWord uses `ToInt64`, which throws when there are fewer than eight bytes, just as DWord throws when there are fewer than four. MultiString decodes the text and trims trailing terminators. An empty result gives an empty array; otherwise the text is split on '\0'. So the raw list "a\0bc\0\0" becomes { "a", "bc" }. The default case returns the array unchanged, which keeps Binary and the other kinds as they are. I considered splitting without trimming, but that leaves two phantom empty strings at the end, and the framework would write them back as extra entries.

In `Describe`, a long now counts 8 bytes. A string array counts each element the way a single string does, then adds 2 bytes for the terminator that closes the list. For { "a", "bc" } that is 4 + 6 + 2 = 12 where today it is 0, and an empty array gives 2. I keep the existing ternary for the scalar cases and only branch out for the array, since that needs a loop. The long test comes before the int test only for readability: a boxed long is never `is int`, so the order does not affect the result.

For ExpandString, both `GetValueType` overloads call `GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)`. A missing value still returns null, because the default argument is null. The subkey overload still returns null when the subkey is missing, so a missing value still reports a null type and size 0. For REG_SZ, DWORD and binary values the option changes nothing. So the results the existing tests rely on stay the same: 8 for "abc", 4 for 7, 5 for a five-byte array, and a DWord of -2 written through the typed setter. I rewrite the root overload from a one-liner into a small body with a comment, to match the subkey overload.

The one change callers will notice is that ExpandString values now report their stored, unexpanded size. QWord and MultiString values now report real sizes instead of 0. The typed setter accepts ExpandString, MultiString and QWord data instead of rejecting it or storing the wrong text. Nothing else moves. `Root`, the delete and close methods, and the untyped setters are untouched. The comments that described the old conversion and the old size rules are rewritten so they stay true.

Tests should pin down a few cases. QWord bytes from `BitConverter.GetBytes(5L)` should read back as a long with size 8. The UTF-16 bytes of "a\0bc\0\0" written as MultiString should read back as { "a", "bc" } with size 12. An ExpandString of "%TEMP%" should report size 14 whatever TEMP expands to. Four bytes passed as QWord should still throw.

@@ -27,8 +27,50 @@
             // A missing value gives a null type.
             type = value == null ? null : value.GetType();
             // A string counts two bytes per character plus a two-byte terminator, so "abc" gives
-            // 8. Unknown types and null give 0.
-            size = value is string ? ((string)value).Length * 2 + 2 : value is int ? 4 : value is byte[] ? ((byte[])value).Length : 0;
+            // 8. A string array counts each string that way plus one more terminator closing the
+            // list, so { "a", "bc" } gives 4 + 6 + 2 = 12. A long counts 8 and an int 4.
+            // Unknown types and null give 0.
+            if (value is string[])
+            {
+                size = 2;
+                foreach (string item in (string[])value)
+                {
+                    size += item.Length * 2 + 2;
+                }
+            }
+            else
+            {
+                size = value is string ? ((string)value).Length * 2 + 2 : value is long ? 8 : value is int ? 4
+                    : value is byte[] ? ((byte[])value).Length : 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts raw bytes into the object the registry expects for a kind
+        /// </summary>
+        private static object Decode(RegistryValueKind kind, byte[] value)
+        {
+            // String and ExpandString decode the bytes as UTF-16. DWord reads the first four bytes
+            // and QWord the first eight, throwing if fewer.
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return System.Text.Encoding.Unicode.GetString(value);
+                case RegistryValueKind.DWord:
+                    return BitConverter.ToInt32(value, 0);
+                case RegistryValueKind.QWord:
+                    return BitConverter.ToInt64(value, 0);
+                case RegistryValueKind.MultiString:
+                    // UTF-16 strings each ended by a terminator, with one more closing the list.
+                    // Trailing terminators are dropped before splitting, so an empty list gives
+                    // no strings.
+                    string text = System.Text.Encoding.Unicode.GetString(value).TrimEnd('\0');
+                    return text.Length == 0 ? new string[0] : text.Split('\0');
+                default:
+                    // Other kinds store the array as given.
+                    return value;
+            }
         }
 
         /// <summary>
@@ -60,10 +102,8 @@
         /// </summary>
         public static void SetValue(IntPtr key, string name, RegistryValueKind kind, byte[] value)
         {
-            // The bytes are converted to suit the kind: String decodes them as UTF-16 and DWord
-            // reads the first four bytes, throwing if fewer. Other kinds store the array as given.
-            Root(key).SetValue(name, kind == RegistryValueKind.String ? System.Text.Encoding.Unicode.GetString(value)
-                : kind == RegistryValueKind.DWord ? BitConverter.ToInt32(value, 0) : (object)value, kind);
+            // The bytes are converted to suit the kind before the registry checks them against it.
+            Root(key).SetValue(name, Decode(kind, value), kind);
         }
 
         /// <summary>
@@ -75,12 +115,18 @@
             // type and size 0.
             using (RegistryKey opened = Root(key).OpenSubKey(subKey))
             {
-                Describe(opened == null ? null : opened.GetValue(name), ref type, ref size);
+                // ExpandString values are read unexpanded so the size is what the registry stores.
+                Describe(opened == null ? null
+                    : opened.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), ref type, ref size);
             }
         }
         /// <summary>
         /// Gets the value type and size
         /// </summary>
-        public static void GetValueType(System.IntPtr key, string name, ref System.Type type, ref int size) { Describe(Root(key).GetValue(name), ref type, ref size); }
+        public static void GetValueType(System.IntPtr key, string name, ref System.Type type, ref int size)
+        {
+            // ExpandString values are read unexpanded so the size is what the registry stores.
+            Describe(Root(key).GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), ref type, ref size);
+        }
     }
 }
